The lifecycle commands on the AR barcode view (Start, Stop, Pause, Reset, OnResume, OnPause) give callers no way to know what happened to them. A command issued before the handler is ready is queued silently. When it is later replayed, any exception it throws is swallowed and the command is lost.

An app should be able to await each lifecycle command. The await should finish when the handler has actually run the command, fail with the handler's error, or report that the command was dropped by clearing the queue. Failures during replay should also be observable by apps that keep using the existing fire-and-forget methods.

Today every lifecycle method ends up in ExecuteCommand. That method takes commandLock and checks isHandlerReady together with Handler. When both are set, it calls Handler.Invoke straight away, so any exception the mapped action throws reaches the caller of Start or Stop. When either is missing, it enqueues a PendingCommand that holds only the command name and the parameter, and the caller gets control back with nothing to show for it. Later, NotifyHandlerReady sets the flag and calls ReplayPendingCommands. That drains the queue in order and wraps each Handler.Invoke in a catch (Exception) with an empty body.

That empty catch is the gap. A queued Start that fails on replay leaves no trace. It is not re-queued, no event fires, and the caller who issued it long ago has no handle on it. The caller also cannot tell when a queued command actually ran. This matters because the ready signal probably arrives only after the platform view is attached. An app that calls Start from a page's appearing handler may therefore be running against a camera that has not started yet. The only visible hint is PendingCommandCount, which is a lock-free snapshot and says nothing about which command is which.

I want two things. The first is an awaitable form of each lifecycle command whose task completes when the handler has run it, faults with the handler's exception, and is canceled if ClearPendingCommands drops it before it runs. The second is an event that reports each command that throws during replay, so code using the plain void methods can see failures too.

The awaitable methods get names with an Async suffix, one per existing command. They send exactly the same command names through nameof(Start), nameof(Stop) and so on, not nameof(StartAsync). The handler's command mapper is keyed by nameof(BarcodeArView.Start) and its siblings, so a distinct name would miss the map entirely. Reusing the existing names means the handler needs no change. The existing void methods stay exactly as they are, including the fact that a direct invoke still throws synchronously to the caller.

To carry completion through the queue, PendingCommand gains a third member, an optional TaskCompletionSource. The void path enqueues it with null, so those entries behave as before apart from failure reporting. The async path creates the source with TaskCreationOptions.RunContinuationsAsynchronously. That option matters here because completion happens inside ReplayPendingCommands and ClearPendingCommands, both of which run under commandLock. Without it, an await continuation could run inline on the replaying thread while the lock is held. If that continuation issued another command, it would re-enter the lock. Lock is re-entrant on the same thread, so the command would then run in the middle of the replay, ahead of older queued commands. That is exactly the ordering the lock exists to protect.

When the handler is already ready, the async path invokes directly inside the lock, just as the void path does. It returns Task.CompletedTask on success and Task.FromException on failure, instead of throwing. I prefer a faulted task to a synchronous throw here because callers of a Task-returning method expect errors to surface on await. It also keeps the caller's handling identical whether the command ran now or was replayed later. Handler.Invoke probably runs the mapped action synchronously, so "completed" means the mapped action has returned. That is the strongest guarantee this layer can give.

ReplayPendingCommands changes from void to returning a list of failures. Inside the loop, a successful invoke calls TrySetResult on the entry's completion, if it has one. A throwing invoke calls TrySetException and records the command name, parameter and exception. The loop still goes on to the next command and still does not re-queue the failed one, so the order and the drop behaviour are unchanged. Only the visibility of failures is new.

I return the failures instead of raising the event inside the replay so that NotifyHandlerReady can raise them after the lock is released. The file already does this for HandlerReady, and its comment says subscribers run only once the replay has finished. The failure events follow the same rule and fire before HandlerReady. A HandlerReady subscriber can then rely on every failure having been reported already. One consequence worth stating: if a CommandFailed subscriber throws, HandlerReady is not raised for that notification. That is the normal behaviour of sequential event raising, and I do not add guarding around it.

When Handler is null, ReplayPendingCommands returns an empty list and leaves the queue intact, as the existing comment promises. No CommandFailed event fires and the pending tasks stay pending until a later ready notice. NotifyHandlerDisconnected does not touch the queue either. A task from a command queued during a disconnect simply waits for the next ready signal. That matches the current contract that queued commands survive reconnects.

ClearPendingCommands currently discards entries with out _. It now dequeues the entry and calls TrySetCanceled on its completion. Without this, a caller awaiting a cleared command would hang forever, which is worse than today's silent drop. It still runs under the lock, so a clear cannot cancel a task whose command a concurrent replay is in the middle of invoking. I use the Try variants everywhere because each source is completed at most once by construction, and a Try call cannot throw if that assumption is ever broken.

I considered letting the async methods take a CancellationToken. ConcurrentQueue cannot remove an entry from the middle, though. Supporting it would mean marking entries and skipping them during replay, and disposing registrations when the command finishes. ClearPendingCommands already gives a coarse way to drop queued work, so I leave per-call cancellation out. I also considered making the void methods return Task. That would change their signatures, and callers compiled against them would break, so a separate set of methods is the compatible choice.

The failure event needs an argument type. I add a small EventArgs subclass exposing CommandName, Parameter and Exception. CommandName is the string the handler maps, such as "Start", which is what a subscriber needs to decide how to react. Parameter is always null for the current commands, but the queue carries it, so the event does too. The header comment at the top of the file describes the replay and the ready event. I extend it to cover the awaitable forms and failure reporting, and I rewrite the comments on the replay loop and on PendingCommand, which would otherwise describe dropped exceptions and a two-member record.

Two examples make the difference concrete. Suppose StartAsync is called before the handler is ready, and MapStart later throws InvalidOperationException on replay. Today the equivalent Start call returns, the exception disappears in the empty catch, and PendingCommandCount goes from 1 to 0 with nothing else observable. With the change, the task from StartAsync faults with that InvalidOperationException. CommandFailed fires once with CommandName "Start" and a null Parameter, and then HandlerReady fires. In the second example, StopAsync is queued and then ClearPendingCommands runs. Today the Stop entry would simply vanish. Now PendingCommandCount still drops to 0, and the returned task ends in the Canceled state.

Tests should pin down several cases. Async commands issued while ready complete or fault synchronously. Queued async commands complete in order on replay. A throwing replayed command faults its own task without affecting later ones, and raises CommandFailed before HandlerReady. A plain void Start that fails on replay also raises CommandFailed. ClearPendingCommands cancels pending tasks. With a null Handler at ready time, tasks stay pending and the queue keeps its count. Finally, a continuation on a completed task does not run while commandLock is held.

@@ -3,9 +3,11 @@
  * its setup values and display options as bindable properties and sends lifecycle commands to the
  * platform handler. Each command method becomes a named handler command; if the handler is not yet
  * ready, the command goes into a concurrent queue instead. When the handler reports it is ready,
- * the ready flag is set and the queue is replayed in order under a lock, after which HandlerReady
- * is raised. A disconnect clears the flag, so later commands queue again until the next ready
- * signal.
+ * the ready flag is set and the queue is replayed in order under a lock, after which any replay
+ * failures are reported through CommandFailed and HandlerReady is raised. Each command also has an
+ * awaitable form whose task completes once the handler has run it, faults with the exception the
+ * handler threw, and is canceled if the queue is cleared before it runs. A disconnect clears the
+ * flag, so later commands queue again until the next ready signal.
  */
 using System.Collections.Concurrent;
 using Microsoft.Maui.Controls;
@@ -189,6 +191,41 @@
     public void OnResume() => ExecuteCommand(nameof(OnResume));
     public void OnPause() => ExecuteCommand(nameof(OnPause));
 
+    /// <summary>
+    /// Awaitable forms of the commands above. They send the same command names as the plain
+    /// methods, so StartAsync sends "Start" and the handler maps both through the same entry.
+    /// The returned task completes once the handler has run the command, either now or when the
+    /// queue is replayed; it faults with the exception the handler threw, and it is canceled if
+    /// ClearPendingCommands drops the command before it runs. A command that is already running
+    /// when it is issued never throws from these methods; the failure is carried by the task.
+    /// </summary>
+    public Task StartAsync() => ExecuteCommandAsync(nameof(Start));
+
+    /// <summary>
+    /// Sends "Start"'s counterpart "Stop"; see StartAsync for when the task completes.
+    /// </summary>
+    public Task StopAsync() => ExecuteCommandAsync(nameof(Stop));
+
+    /// <summary>
+    /// Sends "Pause"; see StartAsync for when the task completes.
+    /// </summary>
+    public Task PauseAsync() => ExecuteCommandAsync(nameof(Pause));
+
+    /// <summary>
+    /// Sends "Reset"; see StartAsync for when the task completes.
+    /// </summary>
+    public Task ResetAsync() => ExecuteCommandAsync(nameof(Reset));
+
+    /// <summary>
+    /// Sends "OnResume"; see StartAsync for when the task completes.
+    /// </summary>
+    public Task OnResumeAsync() => ExecuteCommandAsync(nameof(OnResume));
+
+    /// <summary>
+    /// Sends "OnPause"; see StartAsync for when the task completes.
+    /// </summary>
+    public Task OnPauseAsync() => ExecuteCommandAsync(nameof(OnPause));
+
     #endregion
 
     #region Events
@@ -226,6 +263,16 @@
     public event EventHandler? HandlerReady;
 
     /// <summary>
+    /// Raised once for each queued command that throws while the queue is replayed, whether it was
+    /// issued through a plain method or an awaitable one. The replay goes on with the next command
+    /// either way and the failed command is not queued again. The event is raised after the
+    /// command lock is released and before HandlerReady. A command invoked directly on a ready
+    /// handler does not raise it: the plain methods throw to their caller and the awaitable ones
+    /// fault their task.
+    /// </summary>
+    public event EventHandler<BarcodeArCommandFailedEventArgs>? CommandFailed;
+
+    /// <summary>
     /// Holds commands issued before the handler is ready, in call order; only a replay or
     /// ClearPendingCommands empties it.
     /// </summary>
@@ -239,6 +286,7 @@
 
     internal void NotifyHandlerReady()
     {
+        List<BarcodeArCommandFailedEventArgs> failures;
         lock (commandLock)
         {
             // Setting the flag and replaying under one lock means a command issued on another
@@ -247,10 +295,17 @@
             isHandlerReady = true;
             if (Handler?.PlatformView is BarcodeArViewMauiWrapper platformView && highlightForBarcodeTappedHandlers != null)
                 platformView.HighlightForBarcodeTapped += highlightForBarcodeTappedHandlers;
-            ReplayPendingCommands();
+            failures = ReplayPendingCommands();
         }
 
         // Raised after the lock is released, so subscribers run only once the replay has finished.
+        // Failures are reported first, in the order the commands were replayed, so a HandlerReady
+        // subscriber can rely on every failure of this replay having been reported already.
+        foreach (var failure in failures)
+        {
+            CommandFailed?.Invoke(this, failure);
+        }
+
         HandlerReady?.Invoke(this, EventArgs.Empty);
     }
 
@@ -276,32 +331,69 @@
             }
             else
             {
-                pendingCommands.Enqueue(new PendingCommand(commandName, parameter));
-            }
-        }
-    }
-
-    private void ReplayPendingCommands()
-    {
+                pendingCommands.Enqueue(new PendingCommand(commandName, parameter, null));
+            }
+        }
+    }
+
+    private Task ExecuteCommandAsync(string commandName, object? parameter = null)
+    {
+        lock (commandLock)
+        {
+            // The same readiness check as ExecuteCommand, but a failure of a direct invoke is
+            // returned as a faulted task instead of being thrown to the caller.
+            if (isHandlerReady && Handler != null)
+            {
+                try
+                {
+                    Handler.Invoke(commandName, parameter);
+                    return Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
+            }
+
+            // The task is completed later, inside a replay or a clear, while commandLock is held.
+            // Continuations therefore run asynchronously, so code awaiting the task never runs
+            // under the lock and cannot slip a new command in ahead of older queued ones.
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingCommands.Enqueue(new PendingCommand(commandName, parameter, completion));
+            return completion.Task;
+        }
+    }
+
+    private List<BarcodeArCommandFailedEventArgs> ReplayPendingCommands()
+    {
+        var failures = new List<BarcodeArCommandFailedEventArgs>();
+
         // Called only while commandLock is held. With no handler, the queue is kept whole for a
-        // later ready notice, even though the flag has just been set.
+        // later ready notice, even though the flag has just been set; no task completes and no
+        // failure is reported.
         if (Handler == null)
         {
-            return;
-        }
-
-        // Commands leave the queue in the order they were added; an exception from one is caught
-        // and dropped so the rest still run, and that command is not queued again.
+            return failures;
+        }
+
+        // Commands leave the queue in the order they were added. An exception from one faults
+        // that command's task, if it has one, and is collected for CommandFailed; the rest still
+        // run, and the failed command is not queued again.
         while (pendingCommands.TryDequeue(out PendingCommand command))
         {
             try
             {
                 Handler.Invoke(command.CommandName, command.Parameter);
-            }
-            catch (Exception)
-            {
-            }
-        }
+                command.Completion?.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                command.Completion?.TrySetException(ex);
+                failures.Add(new BarcodeArCommandFailedEventArgs(command.CommandName, command.Parameter, ex));
+            }
+        }
+
+        return failures;
     }
 
     public void ClearPendingCommands()
@@ -309,8 +401,10 @@
         // Taking the lock keeps a clear from running in the middle of a replay.
         lock (commandLock)
         {
-            while (pendingCommands.TryDequeue(out _))
-            {
+            // Dropped commands never run, so their tasks are canceled rather than left pending.
+            while (pendingCommands.TryDequeue(out PendingCommand command))
+            {
+                command.Completion?.TrySetCanceled();
             }
         }
     }
@@ -322,9 +416,38 @@
 
     /// <summary>
     /// The shown callers always pass a null parameter; it is carried only so the handler invocation
-    /// can receive it.
-    /// </summary>
-    private record PendingCommand(string CommandName, object? Parameter);
+    /// can receive it. Completion is null for commands issued through the plain methods and holds
+    /// the task source for commands issued through the awaitable ones.
+    /// </summary>
+    private record PendingCommand(string CommandName, object? Parameter, TaskCompletionSource? Completion);
 
     #endregion
 }
+
+/// <summary>
+/// Describes a queued BarcodeArView command that threw while the queue was replayed.
+/// </summary>
+public class BarcodeArCommandFailedEventArgs : EventArgs
+{
+    public BarcodeArCommandFailedEventArgs(string commandName, object? parameter, Exception exception)
+    {
+        CommandName = commandName;
+        Parameter = parameter;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// The command name as sent to the handler, such as "Start".
+    /// </summary>
+    public string CommandName { get; }
+
+    /// <summary>
+    /// The parameter the command was queued with; the lifecycle commands pass null.
+    /// </summary>
+    public object? Parameter { get; }
+
+    /// <summary>
+    /// The exception the handler threw while running the command.
+    /// </summary>
+    public Exception Exception { get; }
+}
